The quest 4 and quest 5 pages of the main-quest book each carry their own copy of the "Đang cầm" box: the same frame, heading, picture slot, item name and description, with the same positions, sizes and colours typed out twice. Moving or restyling that box means finding and changing both copies, and missing one leaves the two pages looking different. The box's layout should be described once and used by both pages. Both pages must look exactly as they do now, including the empty slot, the description area each page has, and the shrinking text on quest 5.

The quest 4 and quest 5 pages both show what the player is holding. Each one builds a frame called DangCam at y = 45, 1040 by 230, puts the "Đang cầm" heading at the upper left, places a 150 by 150 slot under it, draws a 120 by 120 picture in the slot if something is held, and then writes a name and a description on the right. VeChiTiet4 and VeChiTiet5 each spell all of this out, and the numbers are the same in both.

The cause is that the box has no home of its own. What belongs to a quest is the decision about which item is held and what to say about it: keys or a bone on quest 4, a sickle on quest 5. What belongs to the box is geometry, fonts and colours. Today the two are interleaved, so anyone who wants to shift the slot or change the name size has to notice that the other page has a twin. The duplication breaks nothing at present, but it makes drift easy.

I want one method that draws the box and takes only what differs: whether something is held, its picture, the name, the description, how tall the description area is, and whether its text may shrink. Each page keeps choosing its own texts, because those conditions really are different. Merging the chains that pick ten and mo would tie two unrelated quests together for no gain, so they stay where they are.

At first sight the description needs two numbers, since quest 4 places it at y = -5 with height 60 and quest 5 at y = -25 with height 100. Assuming the position is the centre of the text area, which the symmetric layout suggests, both areas have the same top edge: -5 + 30 and -25 + 50 are both 25. The real difference is therefore only the height, and the centre can be derived as 25 minus half of it. That is a better parameter than a loose pair of coordinates, because a page can no longer ask for a taller area that creeps up into the name.

Take quest 5 at step 2 with a sickle found. At present the picture comes from lie.anh, the description sits at (160, -25) with size (720, 100), and auto-sizing is switched on between 15 and 22 points. With the shared box the page passes a height of 100 and asks for shrinking, so the centre works out as 25 - 50 = -25 and the same three auto-size settings are applied. Nothing on the page moves.

Take quest 4 at step 1 with td.xuong equal to 2. Here cam is false and camXuong is true, so the picture is nv4_xuong and the name is "Khúc Xương", with the description at (160, -5) and size (720, 60). Passing a height of 60 gives 25 - 30 = -5, and shrinking is left off, so the text keeps its fixed 22 points. Turning shrinking on for both pages would be simpler, but it could alter how quest 4 renders, and this work should not change that.

The empty slot needs some care. The tempting shortcut is to pass just the picture and skip drawing when it is null. That is not quite what happens today: both pages draw the image whenever an item is held, without looking at what the picture lookup gives back. If a lookup ever failed, the image object would still be created now and would vanish under the shortcut. So I pass the held state separately and let it alone decide. When nothing is held the lookup is still not made, and the slot stays empty.

The method returns the frame. The feed counter that follows on the quest 4 page probably hangs in the same box, and it should go on doing so without the shared method knowing about it. Quest 5 has nothing more to put there and can ignore the result. I keep the object names and the creation order inside the box (heading, slot, picture, name, description), so anything that looks those objects up or relies on their stacking sees no difference.

One assumption should be confirmed by compiling: the picture parameter is typed as Sprite. The result of GiaoDienChung.Anh has preserveAspect, which is a property of Unity's Image, and an Image shows a Sprite, so the lookups on both data classes almost certainly return one. The class is partial, so the new method's name must also be free in its other parts. The page methods themselves keep their signatures, and the code that picks a page by quest number goes on calling VeChiTiet4(p) and VeChiTiet5(p) as before.

A useful check would build each page for a held item and for empty hands, then compare the children of DangCam. It should pin down the description's position and size on both pages, auto-sizing on for quest 5 and off for quest 4, and the absence of Anh in the slot when nothing is held. The two heights matter most, since the y position is now computed instead of written out.

@@ -157,6 +157,33 @@
         }
     }
 
+    // ===================== HỘP "ĐANG CẦM" =====================
+
+    /// <summary>
+    /// Held-item box shared by the quest 4 and quest 5 pages: heading and picture slot on the left,
+    /// the item's name and description on the right. Returns the box so a page can add to it.
+    /// </summary>
+    static RectTransform VeHopDangCam(RectTransform p, bool coDo, Sprite anh, string ten, string mo, float caoMo, bool tuCoChu)
+    {
+        RectTransform dang = GiaoDienChung.Khung(p, "DangCam", new Vector2(0, 45), new Vector2(1040, 230));
+        GiaoDienChung.Chu(dang, "Nhan", L.T("Đang cầm"), new Vector2(-370, 85), new Vector2(260, 40), 24,
+            GiaoDienChung.TD, TMPro.TextAlignmentOptions.Center);
+        RectTransform o = GiaoDienChung.Khung(dang, "O", new Vector2(-370, -20), new Vector2(150, 150));
+        // Only coDo decides whether the slot is filled; otherwise the 150×150 frame stays empty.
+        if (coDo)
+            GiaoDienChung.Anh(o, "Anh", Vector2.zero, new Vector2(120, 120), anh, Color.white, false).preserveAspect = true;
+        GiaoDienChung.Chu(dang, "TenCam", L.T(ten), new Vector2(160, 50), new Vector2(720, 44), 28,
+            GiaoDienChung.TD, TMPro.TextAlignmentOptions.Left);
+        // The description's top edge stays at y = 25 whatever its height, so it only grows downward.
+        var moCam = GiaoDienChung.Chu(dang, "GhiCam", L.T(mo), new Vector2(160, 25f - caoMo / 2f), new Vector2(720, caoMo), 22, GiaoDienChung.KEM, TMPro.TextAlignmentOptions.TopLeft, false);
+        if (tuCoChu)
+        {
+            // Long texts auto-size between 15 and 22 points so they stay inside the box.
+            moCam.enableAutoSizing = true; moCam.fontSizeMin = 15f; moCam.fontSizeMax = 22f;
+        }
+        return dang;
+    }
+
     // ===================== NHIỆM VỤ 4 =====================
 
     void VeChiTiet4(RectTransform p)
@@ -173,18 +200,8 @@
         bool cam = td.nv == 4 && td.buoc == 2;
         // Step 1 with at least one bone left (td.xuong > 0) means the player is holding a bone.
         bool camXuong = td.nv == 4 && td.buoc == 1 && td.xuong > 0;
-        RectTransform dang = GiaoDienChung.Khung(p, "DangCam", new Vector2(0, 45), new Vector2(1040, 230));
-        GiaoDienChung.Chu(dang, "Nhan", L.T("Đang cầm"), new Vector2(-370, 85), new Vector2(260, 40), 24,
-            GiaoDienChung.TD, TMPro.TextAlignmentOptions.Center);
-        RectTransform o = GiaoDienChung.Khung(dang, "O", new Vector2(-370, -20), new Vector2(150, 150));
-        // The picture slot is filled only while something is held; otherwise the 150×150 frame
-        // stays empty.
-        if (cam || camXuong)
-        {
-            // Ảnh chìa khoá hoặc xương.
-            GiaoDienChung.Anh(o, "Anh", Vector2.zero, new Vector2(120, 120),
-                NhiemVu4DuLieu.Anh(cam ? "nv4_chiakhoa" : "nv4_xuong"), Color.white, false).preserveAspect = true;
-        }
+        // Ảnh chìa khoá hoặc xương.
+        Sprite anh = (cam || camXuong) ? NhiemVu4DuLieu.Anh(cam ? "nv4_chiakhoa" : "nv4_xuong") : null;
         // The held-item label is chosen in priority order: keys, then bone, then the finished
         // message, then "nothing".
         string ten = cam ? "Chùm Chìa Khoá" : camXuong ? "Khúc Xương" : daXong ? "Đã trả chìa khoá" : "Không có gì";
@@ -194,9 +211,7 @@
             : camXuong ? "Cho một con chó bất kỳ ăn. Con nào tha chìa khoá sẽ nhả ra."
             : daXong ? "Nhân công lại vào làm đủ cả."
             : (td.nv == 4 && td.buoc == 1 ? "Hết xương rồi, về xin khúc khác." : "");
-        GiaoDienChung.Chu(dang, "TenCam", L.T(ten), new Vector2(160, 50), new Vector2(720, 44), 28,
-            GiaoDienChung.TD, TMPro.TextAlignmentOptions.Left);
-        GiaoDienChung.Chu(dang, "GhiCam", L.T(mo), new Vector2(160, -5), new Vector2(720, 60), 22, GiaoDienChung.KEM, TMPro.TextAlignmentOptions.TopLeft, false);
+        RectTransform dang = VeHopDangCam(p, cam || camXuong, anh, ten, mo, 60f, false);
 
         // The feed counter shows for any quest from 4 on that is past step 0, or once quest 4 is
         // finished.
@@ -234,18 +249,9 @@
 
         // Đồ đang cầm: liềm (hoặc liềm sai)
         NhiemVu5DuLieu.Liem lie = (td.nv == 5 && td.buoc == 2) ? NhiemVu5DuLieu.LayLiem(td.monCam - 1) : null;
-        RectTransform dang = GiaoDienChung.Khung(p, "DangCam", new Vector2(0, 45), new Vector2(1040, 230));
-        GiaoDienChung.Chu(dang, "Nhan", L.T("Đang cầm"), new Vector2(-370, 85), new Vector2(260, 40), 24,
-            GiaoDienChung.TD, TMPro.TextAlignmentOptions.Center);
-        RectTransform o = GiaoDienChung.Khung(dang, "O", new Vector2(-370, -20), new Vector2(150, 150));
         // With no sickle found, no image is drawn; the name and description below then fall back
         // to the finished or empty texts.
-        if (lie != null)
-        {
-            // Hình cây liềm đang cầm.
-            GiaoDienChung.Anh(o, "Anh", Vector2.zero, new Vector2(120, 120),
-                NhiemVu5DuLieu.Anh(lie.anh), Color.white, false).preserveAspect = true;
-        }
+        Sprite anh = lie != null ? NhiemVu5DuLieu.Anh(lie.anh) : null;
         // A held sickle shows its own name; otherwise the label reads "returned" when finished or
         // "nothing".
         string ten = lie != null ? lie.ten : (daXong ? "Đã trả liềm cho cô giúp việc" : "Không có gì");
@@ -253,12 +259,8 @@
         // sickle tells the player where to fetch one; other steps get an empty line.
         string mo = lie != null ? lie.moTa + ". Bấm \"Đưa liềm\" dưới chân cô giúp việc."
             : (td.nv == 5 && td.buoc == 2 ? "Lấy cây liềm của cô giúp việc ở Thợ Rèn (Thành Phố)." : "");
-        GiaoDienChung.Chu(dang, "TenCam", L.T(ten), new Vector2(160, 50), new Vector2(720, 44), 28,
-            GiaoDienChung.TD, TMPro.TextAlignmentOptions.Left);
-        var moCam = GiaoDienChung.Chu(dang, "GhiCam", L.T(mo), new Vector2(160, -25), new Vector2(720, 100), 22, GiaoDienChung.KEM, TMPro.TextAlignmentOptions.TopLeft, false);
-        // The longer combined text auto-sizes between 15 and 22 points so it stays inside the
-        // 100-unit-high box.
-        moCam.enableAutoSizing = true; moCam.fontSizeMin = 15f; moCam.fontSizeMax = 22f;
+        // The combined text is longer than quest 4's, so it gets a taller area and may shrink.
+        VeHopDangCam(p, lie != null, anh, ten, mo, 100f, true);
 
         // Lưu ý: thoát giữa chừng là lạc mất cô ấy.
         RectTransform luy = GiaoDienChung.Khung(p, "LuuY", new Vector2(0, -170), new Vector2(1040, 150));
